Row striping runs as one sequence through all levels, so expanding a row can shift the stripes of its later siblings. Let users opt in to striping that starts afresh under each parent, applied immediately when switched. Default striping must stay as it is.

UpdateValrolorGridTreeViewItems starts one counter at zero, and setTreeAlternationIndex hands that same counter by reference to every child of an expanded row. Children therefore use up numbers from their parent's sequence, and whatever follows the parent is numbered after them. That suits a flat, list-like look, but a sibling's stripe then depends on how many rows are open above it, and there is no way to ask for anything else.

Take an alternation count of 2, with A expanded over its child B, followed by C. Today they get 0, 1, 0, and collapsing A turns C into 1. With the option on, A gets 0, B starts afresh at 0, and C gets 1 whether A is open or not. With the option off, the result is still 0, 1, 0.

I want a boolean dependency property, RestartAlternationPerParent, defaulting to false, registered like ShowColumnHeader so it can be set from XAML. Inside the recursion, each expanded row gets a local child counter that starts either at zero or at the current value, and it is written back only in the continuous mode. That keeps a single walk; a second numbering method would duplicate the expansion check and the child sorting. Resetting the shared counter without keeping the parent's position would be wrong, because C would then carry on from B's numbering.

Row containers already call UpdateValrolorGridTreeViewItems, but a change of the option alone would not reach them, so its change callback has to call that method too. Setting it before any rows exist should be harmless, as should an alternation count of zero, which I expect the update to skip; both are worth checking. Two comments describe the continuous sequence as the only behaviour and need adjusting. A test should pin both sequences above, a grandchild level that restarts at zero, C staying at 1 when A collapses, and renumbering when the option is toggled on a loaded tree.

@@ -75,6 +75,21 @@
         public static readonly DependencyProperty ShowColumnHeaderProperty =
             DependencyProperty.Register("ShowColumnHeader", typeof(bool),
                 typeof(ValrolorGridTreeView), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// When true, alternation starts at zero under each parent row instead of continuing
+        /// through nested rows. Changing it renumbers the rows at once.
+        /// </summary>
+        public bool RestartAlternationPerParent
+        {
+            get { return (bool)GetValue(RestartAlternationPerParentProperty); }
+            set { SetValue(RestartAlternationPerParentProperty, value); }
+        }
+
+        public static readonly DependencyProperty RestartAlternationPerParentProperty =
+            DependencyProperty.Register("RestartAlternationPerParent", typeof(bool),
+                typeof(ValrolorGridTreeView), new UIPropertyMetadata(false,
+                (sender, args) => ((ValrolorGridTreeView)sender).UpdateValrolorGridTreeViewItems()));
         #endregion
 
         #region CONSTRUCTORS
@@ -194,7 +209,7 @@
         /// </summary>
         internal void UpdateValrolorGridTreeViewItems()
         {
-            // The counter runs across the whole walk, so indices continue through nested rows.
+            // By default the counter runs across the whole walk, so indices continue through nested rows.
             // Example with AlternationCount 2: row A, A's expanded child B, then C get 0, 1, 0.
             int counter = 0;
             this.EnsureChildValrolorGridTreeViewItemsListSorting();
@@ -354,7 +369,8 @@
 
         /// <summary>
         /// Pre-order numbering: the row takes the current counter, then its expanded children
-        /// continue the sequence, while collapsed subtrees use up no numbers.
+        /// continue the sequence, or start at zero if RestartAlternationPerParent is set. Collapsed
+        /// subtrees use up no numbers.
         /// </summary>
         private void setTreeAlternationIndex(ValrolorGridTreeViewItem valrolorGridTreeViewItem, ref int counter)
         {
@@ -368,9 +384,15 @@
                 // follow generation order.
                 valrolorGridTreeViewItem.EnsureChildValrolorGridTreeViewItemsListSorting();
 
+                int childCounter = this.RestartAlternationPerParent ? 0 : counter;
                 foreach (var currentChild in valrolorGridTreeViewItem.ChildValrolorGridTreeViewItems)
                 {
-                    this.setTreeAlternationIndex(currentChild, ref counter);
+                    this.setTreeAlternationIndex(currentChild, ref childCounter);
+                }
+
+                if (!this.RestartAlternationPerParent)
+                {
+                    counter = childCounter;
                 }
             }            
         }
